On the city screen, tapping the energy area hides the refill countdowns, but the choice does not last. When the screen comes back and energy or tickets are still below their maximum, both countdowns are showing again. Please keep them hidden until the player taps to bring them back, for as long as this screen object lives. Players who never tap should notice no difference.

Refresh decides countdown visibility purely from the stats. If energy is below MaxEnergy or tickets are below MaxTicket, it activates both texts, otherwise it deactivates both. OnEnergyCountdownClick only flips the active state of the two objects and records nothing, so the next Refresh overwrites whatever the player picked. The note on mStarted ties Refresh to OnEnabled, so this happens whenever the screen is enabled again after its start. The tap therefore works as a momentary toggle, although hiding a timer reads more like a preference.

What is missing is a remembered choice that Refresh respects. I add a private bool, mCountdownHidden, false by default, and Refresh shows the texts only when a refill is pending and the player has not hidden them. I could instead make Refresh leave the active state alone after the first run, but then the countdowns would no longer appear by themselves once energy is spent, nor disappear on re-entry once both stats are full. Saving the choice to disk would go further than needed and bring in a stored setting, so the field lives and dies with the component.

The delicate case is a tap while both stats are full. Refresh has hidden the texts because there is nothing to wait for, and a player may tap to peek and tap again to close. Treating that second tap as a wish to hide would suppress the countdowns later, when they are useful. So I record the choice only while a refill is pending. The click handler and Refresh both need that condition, so it moves into a small helper, IsRefillPending, with the same two strict comparisons. The handler still flips each text exactly as before and reads the energy text afterwards to learn the outcome; since Refresh gives both texts one value, the energy text can stand for the pair.

Take energy 40 of 100 with tickets 5 of 5. Refresh shows both texts and a tap hides them. At present the following Refresh sees 40 below 100 and activates both again. With the new lines the tap stores true, so the following Refresh leaves both inactive; another tap shows them and stores false, and later refreshes show them as usual. Now take energy 100 of 100 and tickets 5 of 5: both start hidden, two taps show and hide them, and nothing is stored. If energy then falls to 80, the next Refresh shows both, exactly as it does today.

A test should pin down four things: without any tap, visibility after Refresh matches the present rule; a hide made below the maximum survives a disable and enable; a second tap restores the automatic display; and taps at full stats leave later visits unaffected. A remembered hide also outlasts a spell at full stats, so a player who hid the timers yesterday in the same session object still finds them hidden after spending energy again. That is intended, because one tap while a refill is pending undoes it.

@@ -52,6 +52,12 @@
 	private Countdown mArenaTicketCountdown;
 
 	/// <summary>
+	/// True after the player taps the countdowns away while a refill is pending. Refresh then
+	/// keeps them hidden until another tap shows them again.
+	/// </summary>
+	private bool mCountdownHidden = false;
+
+	/// <summary>
 	/// Guards OnEnabled until OnStart has run, because Refresh writes to the countdown components
 	/// that OnStart adds.
 	/// </summary>
@@ -101,20 +107,18 @@
 
 	#region private functions
 
+	private bool IsRefillPending()
+	{
+		return Data.PlayerDataMgr.User.BaseAttr.Energy < Data.PlayerDataMgr.User.BaseAttr.MaxEnergy || Data.PlayerDataMgr.User.BaseAttr.Ticket < Data.PlayerDataMgr.User.BaseAttr.MaxTicket;
+	}
+
 	private void Refresh()
 	{
 		// Both countdown texts are shown when either energy or tickets are below their maximum,
-		// and hidden only when both are full.
-		if(Data.PlayerDataMgr.User.BaseAttr.Energy < Data.PlayerDataMgr.User.BaseAttr.MaxEnergy || Data.PlayerDataMgr.User.BaseAttr.Ticket < Data.PlayerDataMgr.User.BaseAttr.MaxTicket)
-		{
-			EnergyCountdownText.gameObject.SetActive(true);
-			ArenaTicketCountdownText.gameObject.SetActive(true);
-		}
-		else
-		{
-			EnergyCountdownText.gameObject.SetActive(false);
-			ArenaTicketCountdownText.gameObject.SetActive(false);
-		}
+		// unless the player has hidden them. They are always hidden when both are full.
+		bool showCountdown = IsRefillPending() && !mCountdownHidden;
+		EnergyCountdownText.gameObject.SetActive(showCountdown);
+		ArenaTicketCountdownText.gameObject.SetActive(showCountdown);
 
 		OnUserUpdate(null);
 		OnActivityUpdate(null);
@@ -217,6 +221,13 @@
 		// flip together.
 		EnergyCountdownText.gameObject.SetActive(!EnergyCountdownText.gameObject.activeSelf);
 		ArenaTicketCountdownText.gameObject.SetActive(!ArenaTicketCountdownText.gameObject.activeSelf);
+
+		// Only a tap made while a refill is pending is remembered; at full stats it is just a
+		// peek and must not hide later countdowns.
+		if(true == IsRefillPending())
+		{
+			mCountdownHidden = !EnergyCountdownText.gameObject.activeSelf;
+		}
 	}
 
 	private void OnAvatarClick()
